When the band's status changes while the band page is still being set up, the page can miss it and open on the wrong screen, staying there until another change comes. The page should reflect any status change that follows its initial ping.

The constructor calls PingBuddyBand2 first, later reads GetStatus to choose CurrentState, and only then subscribes to Messages.BuddyBand2StatusChanged. MessagingCenter keeps nothing for late subscribers, so a message sent between the status read and the subscription is gone. The ping probably gets its answer asynchronously, which makes a change in that stretch quite plausible.

Subscribing ahead of the ping closes most of the gap, but not all of it. Until CurrentState is assigned it is probably null, so the handler's type test fails and the message is ignored. That is harmless if GetStatus runs afterwards, but not if the change lands between the read and the assignment. I therefore keep the status used for the choice and compare it with a second read once CurrentState is set; if they differ, the chosen state is told through BuddyBand2StatusChanged, just as the handler would do it. I could instead move the ping to the end of the constructor, but then the state objects would be built before the ping, and their constructors may depend on the present order. Moving only the subscription avoids that question.

Take a status of NOT_CONNECTED at the first read, with the band connecting just afterwards. Today State_NotConnected is chosen, the message finds no subscriber and the screen stays. With the new order, a message after the assignment reaches the handler, and one before it is caught because the second read no longer equals NOT_CONNECTED. If the status is NOT_CONNECTED at both reads, State_NotConnected is chosen and no extra call happens.

A change landing between the assignment and the second read can notify the state twice. The states appear to look at the current status when notified, so a repeat is probably harmless, though that should be checked. This also relies on the service updating its status before sending the message. A test can use a fake service that changes status and sends the message from inside its first GetStatus call, after capturing the old value to return, and assert that the initial state is notified.

@@ -28,6 +28,13 @@
         public BuddyBand2UIViewModel(IBuddyBand2 bb,IBluetoothManager bt, INavigator nav, IAuthenticationService auth, IHealthDataService upload) : base(bt,nav,auth,upload,"BuddyBand2")
         {
             this.BuddyBand2Service = bb;
+            // Subscribed ahead of the ping, so that no status change after it goes unheard.
+            // A null source accepts the message from any IBuddyBand2 sender.
+            MessagingCenter.Subscribe<IBuddyBand2>(this, Messages.BuddyBand2StatusChanged, (sender) =>
+            {
+                // A current state that does not implement the interface simply ignores the change.
+                if ((this.CurrentState is IBuddyBand2UIState)) (this.CurrentState as IBuddyBand2UIState).BuddyBand2StatusChanged();
+            }, null);
             this.BuddyBand2Service.PingBuddyBand2();
             // The states are built after BuddyBand2Service is set and before CurrentState is
             // chosen, since the choice on the next lines refers to them.
@@ -37,13 +44,11 @@
             this.State_Error = new BuddyBand2UIState_Error(this);
             this.State_Upgrade = new BuddyBand2UIState_Upgrade(this);
             this.State_OnlineUpgrade = new BuddyBand2UIState_OnlineUpgrade(this);
-			this.CurrentState = (this.BuddyBand2Service.GetStatus () == BuddyBand2Status.NOT_CONNECTED) ? this.State_NotConnected : this.State_Status;
-            // A null source accepts the message from any IBuddyBand2 sender.
-            MessagingCenter.Subscribe<IBuddyBand2>(this, Messages.BuddyBand2StatusChanged, (sender) =>
-            {
-                // A current state that does not implement the interface simply ignores the change.
-                if ((this.CurrentState is IBuddyBand2UIState)) (this.CurrentState as IBuddyBand2UIState).BuddyBand2StatusChanged();
-            }, null);
+			BuddyBand2Status firstStatus = this.BuddyBand2Service.GetStatus ();
+			this.CurrentState = (firstStatus == BuddyBand2Status.NOT_CONNECTED) ? this.State_NotConnected : this.State_Status;
+            // A change that came in after the read above but before CurrentState was set reached
+            // no state, so it is handed on here.
+            if (this.BuddyBand2Service.GetStatus() != firstStatus && (this.CurrentState is IBuddyBand2UIState)) (this.CurrentState as IBuddyBand2UIState).BuddyBand2StatusChanged();
 			this.HelpKey = "help_buddyband2";
         }
     }
